Drag auto-scroll speed is fixed by control type: a plain ListBox always crawls and everything else always moves at the faster rate. Let each element that enables drag scrolling choose a faster or slower speed, with elements that say nothing scrolling exactly as today.

The base speed of a drag scroll, before ExtraitValeurStep multiplies it by 2.5 when the cursor is outside the viewer, is decided entirely inside DemarrerScrollTimer. Every element gets a tick of 15 ms and a scrollFactor of 3, except a ListBox that is not a ListView, which gets 60 ms and a factor of 1. Nothing on the element can influence those numbers. A factor of 1 is sensible when a list scrolls by whole items, but the same factor is tiny if the list scrolls by pixels, and a very long list may want more than 3. The type test cannot tell these cases apart; only the view that owns the element can.

I want a second attached property holding a multiplier, next to ScrollOnDragDropProperty, because the feature is already switched on through an attached property and can then be tuned in the same place. Adding more type tests to the existing condition would only hard-code further guesses. Exposing the tick interval as well would give two knobs for one effect, so 15 and 60 stay as they are and only the factor is scaled. A multiplier also keeps the existing distinction between the two kinds of control, which an absolute factor would erase.

With the default of 1, a plain ListBox still gets factor 1 every 60 ms and other elements still get 3 every 15 ms, so ControlMappingBase, which only calls SetScrollOnDragDrop(this, true), keeps its current speed. With a multiplier of 4, the plain ListBox goes from 1 to 4 at the same 60 ms. With 0.5, another element goes from 3 to 1.5.

Zero would freeze the scroll, a negative value would reverse it, and NaN or infinity makes no sense as an amount, so the property refuses all of them when they are set. The multiplier is read as the timer starts, so a change made during a drag waits for the next start; that deserves a line in the property's summary. Tests should pin down the default of 1, a fractional value being accepted, and 0, -1, NaN and positive infinity being rejected.

@@ -55,6 +55,23 @@
     public static readonly DependencyProperty ScrollOnDragDropProperty;
 
     /// <summary>
+    /// Multiplies the distance scrolled at each tick; 1 is the standard speed. Must be finite and
+    /// above 0. Read when the timer starts, so a change during a drag waits for the next start.
+    /// </summary>
+    public static readonly DependencyProperty ScrollOnDragDropVitesseProperty =
+        DependencyProperty.RegisterAttached("ScrollOnDragDropVitesse", typeof(double), typeof(ScrollOnDragAttached), new PropertyMetadata(1d), v => v is > 0d and < double.PositiveInfinity);
+
+    public static double GetScrollOnDragDropVitesse(DependencyObject element)
+    {
+        return (double) element.GetValue(ScrollOnDragDropVitesseProperty);
+    }
+
+    public static void SetScrollOnDragDropVitesse(DependencyObject element, double value)
+    {
+        element.SetValue(ScrollOnDragDropVitesseProperty, value);
+    }
+
+    /// <summary>
     /// Shared by all elements. Both are set in DemarrerScrollTimer and cleared together in
     /// ArreterScrollTimer.
     /// </summary>
@@ -120,14 +137,16 @@
     {
         var se = e.GetScrollViewer();
         _frameworkElement = e;
+        var vitesse = GetScrollOnDragDropVitesse(e);
         var tempo = 15;
-        var scrollFactor = 3d;
+        var scrollFactor = 3d * vitesse;
         // By default the timer ticks every 15 ms with factor 3. A plain ListBox that is not a
         // ListView ticks every 60 ms with factor 1, so it moves more slowly.
+        // The element's own speed multiplies either factor and leaves the tick interval alone.
         if (e is System.Windows.Controls.ListBox and not ListView)
         {
             tempo = 60;
-            scrollFactor = 1;
+            scrollFactor = vitesse;
         }
 
         // The callback runs on a thread-pool thread. It skips work once the dispatcher is shutting
